The field tuning setters called from the Lua scripts take whatever they are given without a word. A camera zoom start outside its limits, a negative or NaN wait, range or idle time, or a zero symbol size coefficient is stored silently. A bad type index fails with a bare exception that names neither the setter nor the value. A change to the global physics step leaves no trace at all. Report these cases in the Unity log with the setter and the values involved, so a scripting mistake can be traced. What gets stored and thrown must stay the same.

The setters here are plain assignments. The Lua binding passes its arguments straight to SetCameraZoom, SetRepopWait, SetRaceMoveRange and the rest, so the values come from script, where nothing checks them at compile time. When one of them is wrong, this class is the last point where the bad number and the setter that took it are both known. After that, only a strange camera or an odd wait is left to look at.

SetCameraZoom is the clearest case. Its own comment admits that there is no check that min <= start <= max. The parameter order is min, max, start, which is easy to get wrong because many people would write the start in the middle. A script that calls SetCameraZoom(5, 5, 25), meaning a start of 5 and a maximum of 25, ends up with both limits at 5 and a start of 25. Today those three numbers are stored and nothing is said.

With the check in place, the same call stores the same three numbers but also logs a warning that start 25 is outside 5 to 5. If the limits themselves are reversed, as in SetCameraZoom(10, 5, 7), the warning says instead that min 10 is greater than max 5 and gives the start as well. I test the reversed limits first, because when they are reversed every start is outside them, and a complaint about the start would point at the wrong argument.

The indexed setters already fail on a bad type, but unhelpfully. SetRepopWait(3, 30) throws IndexOutOfRangeException, since only 0 to 2 are valid, and the exception text does not say which index was used or what wait was meant. The value 3 is a likely mistake too, because SymbolTypeMax is sitting in the same enum. By the time the exception has crossed the Lua boundary, the stack is probably not much help to whoever wrote the script.

I want the error logged just before the array access, and the access left to throw exactly as it does now. For SetRepopWait(3, 30) the log then reads that type 3 is out of range, that 0 to 2 is valid, and that the value was 30, and the same exception follows. Returning early instead would be quieter, but it would let a script run on past a call that stops it today, and that is a change of behaviour that a diagnostics task should not bring in. The upper bound in the message comes from the array's Length, so it stays right if the array grows.

Waits, move ranges and idle time share one expectation: finite and not negative. SetRepopWait(2, -1) stores -1 today without comment; it will still store -1, with a warning that the wait for Boss is -1. Casting the index to SymbolType gives the reader a name rather than a number, and it is safe there because the cast only happens once the index is known to be in range. The race range message keeps the plain number, which is enough.

One doubt is whether a script uses a negative wait or idle time on purpose, as a way of saying never. Nothing near these setters suggests such a meaning, but the scripts still have to be checked. If one does, the cost is an extra warning and not a changed value, which is a further reason to report and never clamp.

The symbol size coefficient and the fixed step need a stricter rule, because zero is already wrong for them. A coefficient of 0 would presumably make enemy symbols vanish, and a step of 0 is not a usable step. So there are two small checks, one that accepts 0 and one that does not, rather than a single check with a flag that callers would have to decode.

NaN deserves care. The obvious test, value < 0, is false for NaN, so a NaN coming out of a bad division in script would slip past the very check meant to catch it. I write the conditions the other way round, as the negation of value >= 0 and of value > 0, which makes NaN fail both. Positive infinity passes those comparisons, so it is tested separately. Each condition then covers negatives, NaN and both infinities.

SetFixedDeltaTime is different in kind. It writes to UnityEngine.Time, and the comment above the assignment already says that this affects every FixedUpdate in the application. A change that wide should leave a line in the log even when the value is sensible. I read the step before and after the write and log an informational message only when they differ, so repeating the same value adds nothing. Going from 0.02 to 0.04 produces one message with both numbers, where today there is none.

Reading the step back has a second use. The engine may not hold exactly what it was handed, for instance if it limits the step to a range of its own. If the value read back is not approximately the value requested, a warning gives both. I use Mathf.Approximately for that comparison, since a tiny rounding difference is not worth a warning. A NaN request also ends up here, because no comparison with NaN succeeds, so it may earn two warnings; for a global physics step I can accept that.

I leave the connection status thresholds alone. A useful check would compare the not-good and bad values, but whether bad is meant to be the larger or the smaller one depends on what is being measured, and that is not settled here. The two are also set by separate calls, so a comparison inside either setter would complain about a half-finished pair. A warning that is wrong half the time teaches people to ignore the rest.

All messages go through a few private static helpers, so the class name prefix and the setter name are always in the same place and can be searched for. Keeping them private matters because the public methods of this class are exposed to Lua, and these helpers have no business there. I call UnityEngine.Debug by its full name, matching the way UnityEngine.Time is already written, so no new using is needed. The setter names are plain strings, which does not depend on a newer language version.

A test should pin down both halves: the message and the unchanged result. SetCameraZoom(5, 25, 30) should warn and still leave CameraZoomStart at 30, while SetCameraZoom(5, 25, 25) and a range where all three are equal should stay silent. SetRepopWait with 3 and with -1 should each log an error and throw IndexOutOfRangeException. A wait of 0 should be silent and a coefficient of 0 should not, and NaN should warn in both. For the fixed step, the test should set a new value, expect one message, set it again and expect none, then restore the old step, because it is global.

@@ -125,10 +125,20 @@
         }
 
         /// <summary>
-        /// Values are stored as given, with no check that min &lt;= start &lt;= max.
+        /// Values are stored as given. Arguments that break min &lt;= start &lt;= max are only
+        /// reported as a warning.
         /// </summary>
         public void SetCameraZoom(int min, int max, int start)
         {
+            if (min > max)
+            {
+                LogWarning("SetCameraZoom", "min " + min + " is greater than max " + max + " (start " + start + ")");
+            }
+            else if (start < min || start > max)
+            {
+                LogWarning("SetCameraZoom", "start " + start + " is outside " + min + " to " + max);
+            }
+
             camera_zoom_limit_min_   = min;
             camera_zoom_limit_max_   = max;
             camera_zoom_start_       = start;
@@ -136,26 +146,63 @@
 
         public void SetRepopWait(int type, float wait)
         {
-            // Only indexes 0 to 2 are valid; any other type throws IndexOutOfRangeException.
+            // Only indexes 0 to 2 are valid; any other type is logged here and then throws
+            // IndexOutOfRangeException at the assignment.
+            if (type < 0 || type >= repop_wait_.Length)
+            {
+                LogIndexError("SetRepopWait", type, repop_wait_.Length, wait);
+            }
+            else
+            {
+                WarnIfNegativeOrNotFinite("SetRepopWait", "wait for " + (SymbolType)type, wait);
+            }
+
             repop_wait_[type] = wait;
         }
         public void SetRaceMoveRange(int type, float range)
         {
+            // As in SetRepopWait, a bad type is logged and the assignment still throws.
+            if (type < 0 || type >= race_move_range_.Length)
+            {
+                LogIndexError("SetRaceMoveRange", type, race_move_range_.Length, range);
+            }
+            else
+            {
+                WarnIfNegativeOrNotFinite("SetRaceMoveRange", "range for type " + type, range);
+            }
+
             race_move_range_[type] = range;
         }
         public void SetIdleTime(float time)
         {
+            WarnIfNegativeOrNotFinite("SetIdleTime", "time", time);
             idle_time_ = time;
         }
         public void SetEnemySymbolSizeCoefficient(float coefficient)
         {
+            WarnIfNotPositiveOrNotFinite("SetEnemySymbolSizeCoefficient", "coefficient", coefficient);
             enemy_symbol_size_coefficient_ = coefficient;
         }
         public void SetFixedDeltaTime(float time)
         {
             // Changes the fixed step for the whole application, which affects every FixedUpdate
             // and Time.fixedTime, not just this object.
+            WarnIfNotPositiveOrNotFinite("SetFixedDeltaTime", "time", time);
+
+            float before = UnityEngine.Time.fixedDeltaTime;
             UnityEngine.Time.fixedDeltaTime = time;
+            float after = UnityEngine.Time.fixedDeltaTime;
+
+            if (after != before)
+            {
+                LogInfo("SetFixedDeltaTime", "global fixed step changed from " + before + " to " + after);
+            }
+
+            // The engine may hold a different step from the one it was given.
+            if (!UnityEngine.Mathf.Approximately(after, time))
+            {
+                LogWarning("SetFixedDeltaTime", "requested " + time + " but the engine uses " + after);
+            }
         }
 
         public void SetConnectionStatusThresholdNotGood(int num)
@@ -165,6 +212,53 @@
         public void SetConnectionStatusThresholdBad(int num)
         {
             connectionstatus_threshold_bad_ = num;
+        }
+
+        /// <summary>
+        /// For values where 0 is fine. The comparison is negated so that NaN is reported too.
+        /// </summary>
+        static void WarnIfNegativeOrNotFinite(string setter, string name, float value)
+        {
+            if (!(value >= 0.0f) || float.IsInfinity(value))
+            {
+                LogWarning(setter, name + " is " + value + ", expected a finite value of 0 or more");
+            }
+        }
+
+        /// <summary>
+        /// For values where 0 is already wrong. The comparison is negated so that NaN is
+        /// reported too.
+        /// </summary>
+        static void WarnIfNotPositiveOrNotFinite(string setter, string name, float value)
+        {
+            if (!(value > 0.0f) || float.IsInfinity(value))
+            {
+                LogWarning(setter, name + " is " + value + ", expected a finite value above 0");
+            }
+        }
+
+        /// <summary>
+        /// Only reports the bad index; the array access in the setter is what throws.
+        /// </summary>
+        static void LogIndexError(string setter, int type, int length, float value)
+        {
+            UnityEngine.Debug.LogError(FormatLog(setter,
+                "type " + type + " is out of range, valid is 0 to " + (length - 1) + " (value " + value + ")"));
+        }
+
+        static void LogWarning(string setter, string message)
+        {
+            UnityEngine.Debug.LogWarning(FormatLog(setter, message));
+        }
+
+        static void LogInfo(string setter, string message)
+        {
+            UnityEngine.Debug.Log(FormatLog(setter, message));
+        }
+
+        static string FormatLog(string setter, string message)
+        {
+            return "[CpFieldIni] " + setter + ": " + message;
         }
     }
 }
